The command-line runner clicks every shown button that can execute. There is no way to run a single button, so trying one command means running all the others first, along with their side effects. A run also always ends with exit code 0, even when a click throws. That makes the runner unusable in a script. Callers need to name the buttons to click on the command line. A named button that does not show, or that cannot execute, should be reported. Any failure should give a nonzero exit code. Runs that name no button should click exactly what they click today.

Today Main takes the first argument as the navigation type. Every later argument becomes an AfamProperty, split on the first '=' only. It prints the shown commands and then runs `Execute(null)` on each shown command whose `CanExecute(null)` is true. Each click sits in its own try/catch that only prints the message. Main returns void, so the process exits with 0 whatever happens. The only way to narrow the clicks is to change the navigation type, and that also changes which buttons show.

I want a repeatable option that names the buttons to click by their ControlItemDisplayName. The natural spelling is an argument starting with `--click=`. The rest of the arguments are already Name=Formula pairs, so a prefixed form sits beside them. A separate positional slot would clash with the open-ended property list. These option arguments have to be pulled out before the navigation type and the properties are read. Otherwise they would fall into the property list.

Here is what that means for one input. With `Main Title --click=Export` the current code gives navtype "Main" and two properties: `Title` with a null FormulaString, and `--click` with FormulaString "Export". That second property is nonsense. The new code first takes out every argument with the ordinal prefix `--click=` and keeps the text after it. Here that gives the click list ["Export"]. The remaining arguments ["Main", "Title"] are then parsed exactly as before. So navtype is still "Main" and the only property is `Title`.

The parsing has to work on a new local, `rest`, instead of reassigning `args`. Both `FirstOrDefault` and `Skip(1)` then read from `rest`. A `--click=` argument in first place no longer becomes the navigation type, because it is filtered out first. The next plain argument takes that role. With no plain arguments at all, navtype is still null, just as the existing comment says. I apply Distinct to the names, so a name given twice is reported once and still clicks each matching command once.

The click loop keeps its current shape when no names are given. The filter becomes "the click list is empty, or it contains this display name". CanExecute moves from the Where into the loop body. It is still evaluated lazily, one command at a time, after the earlier commands have executed, so the order of CanExecute and Execute calls stays as it is. A command that cannot execute is skipped silently when no names were given, as today. When the user named buttons, such a command is named in a message and counts as a failure. If two shown commands share a display name, both match and both are clicked, in their order within `shown`.

Before clicking, every requested name that matches no command in `shown` gets a line of the form "No button named 'X' shows for navigation type 'Y'." and sets the failure flag. I put this after the printout and before any click, so the user sees the mistakes before side effects start. The catch block keeps printing "The click stopped: …" and now also sets the flag. Main becomes `static int Main`. It returns 1 if anything failed and 0 otherwise. The runtime accepts that signature, and nothing else in the program calls Main, so the change of return type is safe.

I considered a list-only switch, so the runner would print buttons without clicking any. It does not cover running one button. A name that matches no button can stand in for it anyway: with `--click=none` nothing is clicked and the missing name is reported. I also chose not to treat the unchecked bool from `plugIn.Initialize(null)` as a failure. That is a separate question, and the existing comment about it stays true.

Take a second example, `Main --click=Export --click=Import`, where only Export shows and it can execute. Today every shown command that can execute would be clicked, and the process exits with 0. With the change the runner prints the missing-name line for Import, clicks Export only, and exits with 1. With plain `Main` and no options, the output and the clicks are the same as now. The exit code is 0 unless a click throws, and then it is 1.

A test should pin these cases down. First, the option arguments must not show up as properties. Second, a run without options must click the same commands in the same order. Third, a named but missing button, a named but disabled button, and a throwing click must each give exit code 1. Finally, the header comment and the usage summary have to describe the option and the exit code, since the header now says that every executable command is clicked and the usage summary lists no option.

@@ -2,8 +2,10 @@
  * Runs the plug-in outside its host from the command line. It registers the host services in a
  * Unity container, with the property list built from the arguments, and initializes Module. It
  * then resolves the plug-in under its register key, prints the commands shown for the navigation
- * type, and executes each one that can execute. Services must be registered before Module is
- * resolved, and Module's Initialize runs before the keyed resolve.
+ * type, and executes each one that can execute, or only the ones named with --click=. The exit
+ * code is 1 when a named button is missing or cannot execute, or when a click throws, else 0.
+ * Services must be registered before Module is resolved, and Module's Initialize runs before
+ * the keyed resolve.
  */
 using System;
 using System.Linq;
@@ -16,18 +18,26 @@
 namespace AFAM.AthenaSupporter.Example
 {
     /// <summary>
-    /// Plays the host: usage NAVTYPE [Name=Formula | Name]...
+    /// Plays the host: usage NAVTYPE [Name=Formula | Name]... [--click=DisplayName]...
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        const string ClickOption = "--click=";
+
+        static int Main(string[] args)
         {
-            // With no arguments navtype is null, and that null is passed on to
+            // Arguments starting with --click= name the buttons to click and are taken out first;
+            // the others keep their meaning. Without --click every button that can execute is clicked.
+            var clicks = args.Where(a => a.StartsWith(ClickOption, StringComparison.Ordinal))
+                .Select(a => a.Substring(ClickOption.Length)).Distinct().ToList();
+            var rest = args.Where(a => !a.StartsWith(ClickOption, StringComparison.Ordinal)).ToList();
+
+            // With no other arguments navtype is null, and that null is passed on to
             // IsShowInCurrentContext.
-            string navtype = args.FirstOrDefault();
+            string navtype = rest.FirstOrDefault();
             // Split with a count of 2 keeps later '=' signs in the formula: "A=b=c" gives Name "A"
             // and FormulaString "b=c", while "Title" gives a null FormulaString.
-            var properties = args.Skip(1).Select(a => a.Split(new[] { '=' }, 2))
+            var properties = rest.Skip(1).Select(a => a.Split(new[] { '=' }, 2))
                 .Select(p => new AfamProperty { Name = p[0], FormulaString = p.Length > 1 ? p[1] : null });
 
             var container = new UnityContainer();
@@ -55,8 +65,26 @@
                 Console.WriteLine("{0} / {1}: {2} ({3})", command.TabItemName, command.GroupItemName,
                     command.ControlItemDisplayName, command.sToolTip);
             }
-            foreach (IAfamPlugInCommand command in shown.Where(c => c.ImplementCommand.CanExecute(null)))
+            bool failed = false;
+            foreach (string name in clicks.Where(n => !shown.Any(c => c.ControlItemDisplayName == n)))
             {
+                Console.WriteLine("No button named '{0}' shows for navigation type '{1}'.", name, navtype);
+                failed = true;
+            }
+            // Without --click every shown command that can execute is clicked, as before; with it
+            // only the named ones are, and a named one that cannot execute counts as a failure.
+            foreach (IAfamPlugInCommand command in shown.Where(c => clicks.Count == 0
+                || clicks.Contains(c.ControlItemDisplayName)))
+            {
+                if (!command.ImplementCommand.CanExecute(null))
+                {
+                    if (clicks.Count > 0)
+                    {
+                        Console.WriteLine("{0} cannot execute.", command.ControlItemDisplayName);
+                        failed = true;
+                    }
+                    continue;
+                }
                 Console.WriteLine("Clicking {0}...", command.ControlItemDisplayName);
                 // Each click is caught on its own, so one command that throws does not stop the
                 // later ones; only the message is printed.
@@ -67,8 +95,10 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("The click stopped: {0}", e.Message);
+                    failed = true;
                 }
             }
+            return failed ? 1 : 0;
         }
     }
 }
